RandomFactory only hands .NET callers a Java.Util.Random. Most of the .NET side expects a System.Random, and the two types do not line up. Today every caller has to write its own glue, and it is easy to get the edge cases wrong. For example, Java's nextInt throws on a bound of zero, while System.Random.Next(0) returns 0. The factory should be able to return a generator that .NET code can use directly as a System.Random, backed by the Java generator the factory produces. It should honour subclasses that override GenerateRandom and follow System.Random's argument rules.

The class binds one Java method, generateRandom. The public GenerateRandom runs it through InvokeVirtualObjectMethod and wraps the returned handle with GetObject and TransferLocalRef, so a .NET caller gets a Java.Util.Random peer. That is the only thing the class offers a .NET caller besides construction.

The gap is on the consuming side. Almost everything in .NET that takes a source of randomness takes a System.Random: shuffles, sampling helpers, test utilities. A Java.Util.Random cannot be passed there. Every caller who wants the Java-produced generator in a .NET API has to write an adapter by hand. The two APIs also differ in small ways that are easy to miss. Java's nextInt(bound) requires a strictly positive bound. System.Random.Next(0) is defined to return 0, and Next(min, max) with min equal to max returns min. A hand-rolled adapter that forwards Next(maxValue) straight to NextInt(maxValue) throws on the zero case, which System.Random callers never expect.

I want the factory itself to offer a System.Random view of what it generates. I'll add a public method, GenerateSystemRandom, next to GenerateRandom. It calls GenerateRandom and wraps the result in a private nested adapter that derives from global::System.Random. Because it goes through the virtual GenerateRandom rather than invoking the Java method directly, a managed subclass that overrides GenerateRandom is respected too. So is a Java subclass reached through the bound method. I use global::System.Random rather than a bare Random: the file imports Java.Util, so an unqualified Random would be ambiguous, and the file already writes global::System elsewhere.

One alternative is to extend System.Random's constructor with a seed pulled from the Java generator, such as new System.Random(javaRandom.NextInt()). That would give a .NET generator whose sequence has nothing to do with the Java one. It defeats the point of a factory that decides which Java generator to use, for example a seeded or secure one. Another alternative is to bind a new Java method. That depends on the Java class exposing something it probably does not, and the managed-side adapter needs nothing new from Java. Forwarding every draw to the Java object is the approach that keeps the factory's choice meaningful.

The adapter overrides Sample, NextDouble, Next(), Next(int), Next(int, int) and NextBytes(byte[]), all of which are virtual on System.Random. Sample and NextDouble forward to javaRandom.NextDouble, which already yields values in [0, 1), matching System.Random's contract. Next() must return values in [0, int.MaxValue). Java's nextInt(Integer.MAX_VALUE) has exactly that range, so it forwards to NextInt(int.MaxValue).

Next(int maxValue) follows System.Random's rules. A negative maxValue throws ArgumentOutOfRangeException. A maxValue of 0 returns 0 without touching Java, because NextInt(0) would throw on the Java side. Any positive value forwards to NextInt(maxValue). Taking Next(0) as an example: with a naive forward it raises a Java IllegalArgumentException across the JNI boundary, and with the adapter it returns 0. Next(7) forwards to NextInt(7) and gives a value from 0 to 6 in both cases.

Next(int minValue, int maxValue) is where overflow matters. The range is computed as a long, (long)maxValue - minValue, so Next(int.MinValue, int.MaxValue) does not wrap. If minValue is greater than maxValue it throws ArgumentOutOfRangeException, as System.Random does. A zero range returns minValue. A range that fits in an int forwards to minValue + NextInt((int)range). A wider range, up to 2^32 - 1, scales NextDouble by the range, truncates to long, adds minValue and casts back to int. NextDouble is strictly below 1, so the result stays below maxValue. For example, Next(10, 15) computes a range of 5 and returns 10 + NextInt(5), a value from 10 to 14. Next(-5, -5) returns -5 without calling Java.

NextBytes(byte[]) throws ArgumentNullException for a null buffer, matching System.Random, and otherwise forwards to javaRandom.NextBytes. The Mono.Android binding copies array parameters back after the JNI call, so the managed buffer receives the bytes. I don't override the span-based or Int64 members. In .NET, a class derived from System.Random builds those on top of the overridable members, so they should still draw from the Java generator. That is probably right, but it still has to be checked against the targeted runtime.

There is one edge case in GenerateSystemRandom itself. GenerateRandom is declared as returning a non-null Java.Util.Random, but GetObject yields null when the Java method returns a null reference. Wrapping null would defer the failure to the first draw with a NullReferenceException, far from its cause. GenerateSystemRandom therefore throws InvalidOperationException immediately, saying that generateRandom returned null. GenerateRandom keeps its current behaviour of passing null through unchanged.

Lifetime needs no extra work. The adapter holds a strong managed reference to the Java.Util.Random peer, which keeps the peer and its global reference alive as long as the adapter is reachable. Each call to GenerateSystemRandom calls generateRandom once, so it yields a fresh generator, just as each GenerateRandom call does. I'll say this in the doc comment and also extend the header comment so it describes the System.Random path alongside GenerateRandom. Nothing existing changes: the constructor, GenerateRandom, the JNI callback and the _members table stay as they are. The nested adapter is private and is never registered with Java.

A test should pin down the boundary behaviour against a Java.Util.Random seeded with a fixed value. Next(0) returns 0 and Next(-1) throws. Next(5, 5) returns 5 and Next(6, 5) throws. Next(int.MinValue, int.MaxValue) stays in range over many draws. NextBytes fills every byte of a buffer and throws for null. With a fixed seed, the sequence from Next(100) should equal the sequence from a second Java.Util.Random with the same seed calling NextInt(100). That proves the draws really come from the Java generator. A factory whose GenerateRandom returns null should make GenerateSystemRandom throw InvalidOperationException.

@@ -3,6 +3,8 @@
  * constructs it with no arguments and calls GenerateRandom, which runs the Java method and wraps
  * the returned object. If a managed subclass overrides GenerateRandom, Java reaches that override
  * through n_GenerateRandom, whose delegate is built once and cached in cb_generateRandom.
+ * GenerateSystemRandom offers the same generator as a System.Random: every draw is forwarded
+ * to the Java object, so .NET APIs that take System.Random use the factory's generator.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -99,6 +101,76 @@
             // repeated calls leave no JNI reference behind.
             return GetObject<Java.Util.Random>(_members.InstanceMethods.InvokeVirtualObjectMethod("generateRandom.()Ljava/util/Random;", (IJavaPeerable)this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Calls GenerateRandom (so overrides are honoured) and exposes the result as a
+        /// System.Random whose draws all come from the Java generator. Each call produces a fresh
+        /// generator; the returned object keeps the Java peer alive.
+        /// </summary>
+        public global::System.Random GenerateSystemRandom()
+        {
+            Java.Util.Random javaRandom = GenerateRandom();
+            if (javaRandom == null)
+                throw new InvalidOperationException("generateRandom returned null.");
+            return new JavaRandomAdapter(javaRandom);
+        }
+
+        /// <summary>
+        /// Forwards the System.Random surface to a java.util.Random. Java's nextInt(bound) rejects a
+        /// bound of zero, so empty ranges are answered here without calling into Java.
+        /// </summary>
+        sealed class JavaRandomAdapter : global::System.Random
+        {
+            readonly Java.Util.Random javaRandom;
+
+            internal JavaRandomAdapter(Java.Util.Random javaRandom)
+            {
+                this.javaRandom = javaRandom;
+            }
+
+            protected override double Sample()
+            {
+                return javaRandom.NextDouble();
+            }
+
+            public override double NextDouble()
+            {
+                return javaRandom.NextDouble();
+            }
+
+            public override int Next()
+            {
+                return javaRandom.NextInt(int.MaxValue);
+            }
+
+            public override int Next(int maxValue)
+            {
+                if (maxValue < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxValue), "maxValue must not be negative.");
+                if (maxValue == 0)
+                    return 0;
+                return javaRandom.NextInt(maxValue);
+            }
+
+            public override int Next(int minValue, int maxValue)
+            {
+                if (minValue > maxValue)
+                    throw new ArgumentOutOfRangeException(nameof(minValue), "minValue must not be greater than maxValue.");
+                long range = (long)maxValue - minValue;
+                if (range == 0)
+                    return minValue;
+                if (range <= int.MaxValue)
+                    return minValue + javaRandom.NextInt((int)range);
+                return (int)(minValue + (long)(javaRandom.NextDouble() * range));
+            }
+
+            public override void NextBytes(byte[] buffer)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException(nameof(buffer));
+                javaRandom.NextBytes(buffer);
+            }
+        }
         /// <summary>
         /// A single static table shared by all instances; it resolves and caches the Java class and
         /// the constructor and method lookups.
